The Components argument cannot express "everything except this" and misreads exclusions. Its value is searched for each feature name as a plain substring, so a value that negates the hot folder feature with a leading exclamation mark selects it instead. Administrators also cannot add or remove a single component while keeping the other selections as they are. They must list every wanted feature.

The Components value should be read as a list of feature names, and a leading exclamation mark should deselect a feature. A new MergeComponents argument should change only the features it names and leave the others untouched.

EvaluateComponents runs last in Evaluate and returns early unless Components carries a value. When it does, it sets each of the three selection flags (PdfArchitectIsSelected, HotFolderIsSelected, Images2PdfIsSelected) by checking whether the feature's Name occurs anywhere in the value, ignoring case. The comment next to it states the consequences. Separators and order do not matter, and any feature not named is deselected.

The substring check is the weakness. It cannot tell a mention from a negation. Take a value made of an exclamation mark followed by the hot folder feature's name. IndexOf finds the name at position 1, which is at least 0, so HotFolderIsSelected becomes true. The other two flags become false. The administrator asked for the opposite of what happens. Exclamation-prefixed names are the usual way for setup command lines to exclude a component, so this value is one people will plausibly type.

The second gap is that Components always rewrites all three flags. A silent deployment that only wants to drop one feature has to know and restate every other feature. If the set of features grows, that script silently deselects the new one. A merge mode keeps whatever UserInput already holds and applies only the named changes. The rest of Evaluate already works this way for every field guarded by HasArgumentWithValue.

I read the value as tokens instead of searching it. I split on comma, semicolon, space and pipe with empty entries removed, and trim each token. A token that starts with an exclamation mark is an exclusion once the mark is stripped and the remainder trimmed again. A token matches a feature only when it equals the feature's Name under InvariantCultureIgnoreCase, which is the same comparison the current IndexOf calls use. Case-insensitivity therefore stays as it is, and so does independence from order.

One behaviour does change. Two feature names run together with no separator used to select both and will now select neither, because the combined string equals no name. Any separated list, which is what a caller is meant to pass, keeps its meaning. For example, a comma-separated list naming PdfArchitect and Images2PDF still selects those two and deselects the hot folder feature under Components. I rewrite the old comment about separators not mattering so that it describes the tokenised reading and does not become false.

One helper, ResolveSelection, decides each flag. It starts from false when unnamed features must be deselected and from the current value otherwise. It then walks the tokens in order, and every matching token sets the result to true, or to false when it carries the exclamation mark. The last mention wins, so naming a feature and then excluding it leaves it deselected. A single ApplyComponents method builds the token array once and calls the helper for the three features. A boolean says whether it runs with Components semantics (replace the selection) or MergeComponents semantics (keep the current values). Two near-identical methods, one per argument, would duplicate the three assignments, so I keep one.

I considered keeping IndexOf and checking the character just before each match for an exclamation mark. That stays fragile. A name could appear more than once, and a feature whose name contains another would still match the wrong token. Tokenising makes exact equality possible and keeps the rule simple to state.

EvaluateComponents still does nothing when neither argument carries a value, so the selections from UserInput's defaults stay untouched, as before. When both arguments are present, Components runs first to establish the full selection and MergeComponents adjusts it afterwards. That matches the later-wins convention the header comment already describes for Evaluate. I update that header comment and add a short comment at the call site so the ordering is written down. Unknown tokens are ignored under both arguments. Before, they matched a feature only when they contained its name.

Edge cases: a value of only separators produces no tokens. Under Components that deselects all three features, as the old search also did, since no name was found. Under MergeComponents it changes nothing. A lone exclamation mark reduces to an empty string after stripping and matches no feature. StartsWith gets an ordinal comparison so that culture rules cannot affect detecting the mark. Trim removes tabs and other whitespace that are not in the separator set. The separator array is a static readonly field, so it is allocated once.

Two examples with concrete values. Components given as the PdfArchitect name, then a comma, then the hot folder name prefixed with an exclamation mark, currently yields PdfArchitect true, HotFolder true, Images2PDF false. With the change it yields PdfArchitect true, HotFolder false, Images2PDF false. MergeComponents given only the excluded hot folder name, applied to a UserInput whose three flags are all true, currently has no effect because the argument is not read. With the change it yields PdfArchitect true, HotFolder false, Images2PDF true.

Tests should pin down several cases. An exclamation-prefixed name under Components deselects that feature. MergeComponents leaves unnamed flags at their prior values, both true and false. The last mention of a feature wins. Matching stays case-insensitive. A value with no recognisable tokens deselects everything under Components and nothing under MergeComponents. When both arguments are given, MergeComponents is applied after Components. Nothing outside component selection changes: license keys, setup mode, proxy and service settings and the other flags are assigned exactly as they are now.

@@ -3,8 +3,10 @@
  * when their argument is absent, except for a few flags and the setup mode, which are always
  * overwritten. A CommandLineParser is built from the raw arguments, and each check reads one named
  * argument. Later checks in Evaluate overwrite earlier ones, which matters for the three license
- * key names. Components are evaluated last and only change the component selections when that
- * argument carries a value.
+ * key names. Components and MergeComponents are evaluated last and only change the component
+ * selections when one of those arguments carries a value. Both take a list of feature names in
+ * which a leading '!' deselects a feature; Components replaces the whole selection, while
+ * MergeComponents only changes the features it names.
  */
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using taldario.PDFCreator.Setup.Shared;
@@ -13,6 +15,8 @@
 {
     public class CommandLineHelper : ICommandLineHelper
     {
+        private static readonly char[] ComponentSeparators = { ',', ';', ' ', '|' };
+
         public void Evaluate(UserInput userInput, string[] args)
         {
             var clp = new CommandLineParser(args);
@@ -65,6 +69,8 @@
             userInput.DeferLicenseCheck = clp.HasArgument("DeferLicenseCheck");
             userInput.DeferLicensingServiceStart = clp.HasArgument("DeferLicensingServiceStart");
 
+            // Components first replaces the selection, then MergeComponents adjusts it, so a
+            // MergeComponents entry wins over a Components entry for the same feature.
             EvaluateComponents(clp, userInput);
         }
 
@@ -83,21 +89,49 @@
 
         private void EvaluateComponents(CommandLineParser clp, UserInput userInput)
         {
-            if (!clp.HasArgumentWithValue("Components"))
-                return;
+            // Components replaces the whole selection: any feature not named is deselected.
+            if (clp.HasArgumentWithValue("Components"))
+                ApplyComponents(clp.GetArgument("Components"), userInput, true);
 
-            var components = clp.GetArgument("Components");
+            // MergeComponents keeps the current selection and only changes the features it names.
+            if (clp.HasArgumentWithValue("MergeComponents"))
+                ApplyComponents(clp.GetArgument("MergeComponents"), userInput, false);
+        }
 
-            // Each flag is set from a case-insensitive substring search, so separators and order
-            // in the value do not matter, and any feature not named is deselected.
-            userInput.PdfArchitectIsSelected =
-                components.IndexOf(ProjectConstants.FeatureConstants.PdfArchitect.Name, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+        private void ApplyComponents(string value, UserInput userInput, bool deselectUnnamed)
+        {
+            // The value is a list of feature names separated by commas, semicolons, spaces or
+            // pipes. Names are compared case-insensitively and their order does not matter.
+            var tokens = value.Split(ComponentSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
-            userInput.HotFolderIsSelected =
-                components.IndexOf(ProjectConstants.FeatureConstants.HotFolder.Name, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+            userInput.PdfArchitectIsSelected = ResolveSelection(tokens,
+                ProjectConstants.FeatureConstants.PdfArchitect.Name, userInput.PdfArchitectIsSelected, deselectUnnamed);
 
-            userInput.Images2PdfIsSelected =
-                components.IndexOf(ProjectConstants.FeatureConstants.Images2PDF.Name, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+            userInput.HotFolderIsSelected = ResolveSelection(tokens,
+                ProjectConstants.FeatureConstants.HotFolder.Name, userInput.HotFolderIsSelected, deselectUnnamed);
+
+            userInput.Images2PdfIsSelected = ResolveSelection(tokens,
+                ProjectConstants.FeatureConstants.Images2PDF.Name, userInput.Images2PdfIsSelected, deselectUnnamed);
+        }
+
+        private bool ResolveSelection(string[] tokens, string featureName, bool currentSelection, bool deselectUnnamed)
+        {
+            var selection = deselectUnnamed ? false : currentSelection;
+
+            // A leading '!' deselects the feature. The last mention of a feature wins, so
+            // naming a feature and then excluding it leaves it deselected.
+            foreach (var rawToken in tokens)
+            {
+                var token = rawToken.Trim();
+                var exclude = token.StartsWith("!", System.StringComparison.Ordinal);
+                if (exclude)
+                    token = token.Substring(1).Trim();
+
+                if (string.Equals(token, featureName, System.StringComparison.InvariantCultureIgnoreCase))
+                    selection = !exclude;
+            }
+
+            return selection;
         }
     }
 }
